An experiment's setup can be wrong in ways that only show once the run is over. Two assays in one well may read the same channel, an assay may sit on the passive reference's channel, the reference dye may not exist, or the program may have nothing to analyse. Today these are passed over silently and one answer is simply picked. The experiment should be able to report such problems before a run, saying which well, channel and assays are concerned, so a screen can warn the user. Existing lookups, sampling channels and saved files must stay as they are.

The experiment document answers several questions about its own setup, and where the setup is contradictory it answers anyway. GetAssay is the clearest case: it finds the tasks of a well whose assay has the requested ChannelIndex and returns the assay of the first one. If a second assay in that well reads the same channel, the caller gets no hint that it exists.

Take well 0 with assays A and B, both with ChannelIndex 2. GetAssay(0, 2) returns A under the present lines, and B never appears. The standard curve report looks up its assay by well index and channel index this way, so a measured value would be credited to A although both dyes contribute to the signal. That can be put right before a run by moving one assay, but not afterwards.

GetSamplingChannels hides two more problems. It collects the 1-based channels of the targets' dyes and of the plate, adds the passive reference dye's channel, and finishes with Distinct. If the reference dye is on channel 4 and an assay on the plate has ChannelIndex 3, both contribute 4 and the result holds a single 4. The list is right for the instrument, yet the collision has vanished. If the name in Calibration.PassiveReferenceDyeName matches no dye, the reference is null and no channel is added for it, again without a word.

The same method shows a subtler disagreement. For a target's assay it prefers Dye.Channel and falls back to ChannelIndex + 1 only when there is no dye, whereas GetAssay goes by ChannelIndex alone. If the two differ, the dye shines on one channel and its assay is looked up on another. The dye editor probably keeps them in step, but a document assembled some other way need not.

I want the experiment to report these things itself, because the rules that decide them are its own. A check in a window would have to repeat the 0-based and 1-based conventions and the reference dye lookup, and it would drift as soon as one side changed. So I add GetSetupIssues, which returns a list that is empty when there is nothing to report.

I considered making the existing lookups strict, for instance having GetAssay throw on a shared channel. That would break reports on experiments already run, which must still open, and it would surface the problem at the worst moment. Reporting is separate from looking up, so GetAssay keeps returning the first match, and whoever starts a run decides whether an issue blocks it or only warrants a warning.

To keep both answers on one rule, I move the search out of GetAssay into FindAssays, which returns every distinct assay on a channel of a well, and GetAssay takes its first element. For the example, GetAssay(0, 2) is still A, while FindAssays(0, 2) holds A and B, so the new check yields one SharedChannel issue with well index 0, channel index 2 and both assays. A well index out of range gives an empty list, and therefore null from GetAssay as before. Distinct matters because the same assay set twice in a well is not a conflict with itself.

GetSamplingChannels gets the same treatment. GetDyeChannel holds the dye-or-index rule and GetPassiveReferenceChannel holds the reference lookup, returning null when no dye matches. I return a nullable int and not zero, because the present code adds whatever channel the dye carries, and a sentinel would alter that for a dye without a proper channel. In the collision example the method still returns one 4, and the check adds PassiveReferenceChannelUsed for every well where an assay sits on that channel.

A missing reference dye is reported only when the name is neither null nor empty, which I take to mean that no reference is wanted. Whether some screen stores a word for none instead of clearing the name still has to be checked; if one does, it would show up here as a missing dye and the condition would need to know that word.

Relink compares assays by name and ChannelIndex when it looks for the target's assay, and assigns it to the task only if it finds one. An assay on the plate that no target holds therefore stays on its task, and Relink at most sets its Detector. I report that as UnknownAssay, and since the comparison has to be identical in both places, it moves into IsSameAssay, which Relink then uses. What Relink links does not change.

Two further conditions belong in the check. ChannelCapacity is 8, so an assay whose ChannelIndex is 8 or more, or negative, has no entry in settings of that size; index 7 is the last good one. And a program with neither a cycling nor a melting stage leaves nothing for amplification or melting analysis. I ask that last question only of normal experiments, because a run that measures instrument parameters may well use a program of another shape. A null program or null stage list counts as having no such stage.

The result is data and not text. Each issue carries a kind, a 0-based WellIndex and ChannelIndex that are -1 where they do not apply, and the assays involved. The user interface probably has its own wording and languages, and a window that knows the well can also highlight it. GetSetupIssues is a method and the issue type hangs off no serialized property, so nothing new reaches the saved document.

The order is fixed so that a screen and a test can rely on it: the program first, then the reference dye, then the wells in plate order. Within a well the issues of single assays come before the shared channels. One assay can raise several issues, for example an unknown one that also sits on the reference channel, and I keep them all because each has a different remedy.

Tests should pin the shared-channel example with GetAssay still returning A, and the reference collision with the sampling list still holding a single 4. They should also cover index 7 against index 8, an empty against an unmatched reference name, a null program, and a sound setup that returns an empty list. A comparison of GetSamplingChannels with and without a reference dye would guard the moved lookups. Showing the issues before a run is a separate step for the window concerned.

@@ -14,6 +14,7 @@
     /// </summary>
     public partial class Experiment
     {
+        /// <summary>Entries of the per-channel settings; GetSetupIssues reports assays on channels beyond them.</summary>
         internal const int ChannelCapacity = 8;
         internal const double DefaultTargetIntensity = 3000;
 
@@ -68,6 +69,13 @@
         /// <summary>There is data of a melting stage.</summary>
         public bool HasMeltResult() => RawData.Any(r => GetStageType(r.StageIndex) == RunStageType.Melting);
 
+        /// <summary>The program has a stage whose data can be analyzed (cycling or melting).</summary>
+        private bool HasAnalyzableStage()
+        {
+            var stageCount = Run_Program?.Stages?.Count ?? 0;
+            return Enumerable.Range(0, stageCount).Select(i => GetStageType(i)).Any(t => t == RunStageType.Cycling || t == RunStageType.Melting);
+        }
+
         private RunStageType GetStageType(int stageIndex)
         {
             var stages = Run_Program?.Stages;
@@ -77,13 +85,17 @@
         public int GetWellCount() => Plate.PlateType.WellCount;
 
         /// <summary>The assay on a well and 0-based channel, or null.</summary>
-        public Assay GetAssay(int wellIndex, int channelIndex)
+        public Assay GetAssay(int wellIndex, int channelIndex) => FindAssays(wellIndex, channelIndex).FirstOrDefault();
+
+        /// <summary>Every assay on a well and 0-based channel; more than one means they cannot be told apart.</summary>
+        private List<Assay> FindAssays(int wellIndex, int channelIndex)
         {
             if (wellIndex < 0 || wellIndex >= Plate.Wells.Count)
             {
-                return null;
-            }
-            return Plate.Wells[wellIndex].FindAssayTasks(t => t.Assay != null && t.Assay.ChannelIndex == channelIndex).FirstOrDefault()?.Assay;
+                return new List<Assay>();
+            }
+            return Plate.Wells[wellIndex].FindAssayTasks(t => t.Assay != null && t.Assay.ChannelIndex == channelIndex)
+                .Select(t => t.Assay).Distinct().ToList();
         }
 
         /// <summary>Ct results of the wells holding the assay, then those of the imported standards of its target and channel.</summary>
@@ -116,14 +128,24 @@
         /// <summary>1-based channels read during the run: those of the targets' dyes, of the plate and of the passive reference dye.</summary>
         public IEnumerable<int> GetSamplingChannels()
         {
-            var channels = Detector_Collection.SelectMany(d => d.Assays).Select(a => a.Dye != null ? (int)a.Dye.Channel : a.ChannelIndex + 1)
+            var channels = Detector_Collection.SelectMany(d => d.Assays).Select(a => GetDyeChannel(a))
                 .Concat(GetPlateUsedChannels().Select(c => (int)c)).ToList();
+            var referenceChannel = GetPassiveReferenceChannel();
+            if (referenceChannel != null)
+            {
+                channels.Add(referenceChannel.Value);
+            }
+            return channels.Distinct().OrderBy(c => c).ToList();
+        }
+
+        /// <summary>1-based channel of the assay's dye, or of the assay itself when it has no dye.</summary>
+        private static int GetDyeChannel(Assay assay) => assay.Dye != null ? (int)assay.Dye.Channel : assay.ChannelIndex + 1;
+
+        /// <summary>1-based channel of the passive reference dye in use, or null when there is no such dye.</summary>
+        private int? GetPassiveReferenceChannel()
+        {
             var reference = Dye_Collection.FirstOrDefault(d => d.Name == Calibration.PassiveReferenceDyeName);
-            if (reference != null)
-            {
-                channels.Add(reference.Channel);
-            }
-            return channels.Distinct().OrderBy(c => c).ToList();
+            return reference != null ? (int)reference.Channel : (int?)null;
         }
 
         public string GetReferenceSampleId() => Analysis.Setting.RqSetting.ReferenceSampleId;
@@ -146,6 +168,70 @@
         }
 
         public bool IsNormalExperiment() => ExperimentPurpose.IsNormalExperiment(this);
+
+        /// <summary>
+        /// What in the setup would spoil the results of a run: the program's issue first, then the passive reference's,
+        /// then those of the wells in plate order. Empty when there is nothing to report.
+        /// </summary>
+        public List<ExperimentSetupIssue> GetSetupIssues()
+        {
+            var issues = new List<ExperimentSetupIssue>();
+            if (IsNormalExperiment() && !HasAnalyzableStage())
+            {
+                issues.Add(new ExperimentSetupIssue(SetupIssueKind.NoAnalyzableStage));
+            }
+            var referenceChannel = GetPassiveReferenceChannel();
+            if (referenceChannel == null && !string.IsNullOrEmpty(Calibration.PassiveReferenceDyeName))
+            {
+                issues.Add(new ExperimentSetupIssue(SetupIssueKind.PassiveReferenceDyeMissing));
+            }
+            for (var i = 0; i < Plate.Wells.Count; i++)
+            {
+                issues.AddRange(GetWellSetupIssues(i, referenceChannel));
+            }
+            return issues;
+        }
+
+        /// <summary>Issues of the well's single assays, then the channels that several of them share.</summary>
+        private IEnumerable<ExperimentSetupIssue> GetWellSetupIssues(int wellIndex, int? referenceChannel)
+        {
+            var channelIndexes = new List<int>();
+            foreach (var group in Plate.Wells[wellIndex].Tasks)
+            {
+                var detector = Detector_Collection.FirstOrDefault(d => d.Name == group.DetectorName);
+                foreach (var assay in group.AssayTasks.Where(t => t.Assay != null).Select(t => t.Assay))
+                {
+                    channelIndexes.Add(assay.ChannelIndex);
+                    if (detector == null || !detector.Assays.Any(a => IsSameAssay(a, assay)))
+                    {
+                        yield return new ExperimentSetupIssue(SetupIssueKind.UnknownAssay, wellIndex, assay.ChannelIndex, assay);
+                    }
+                    if (assay.ChannelIndex < 0 || assay.ChannelIndex >= ChannelCapacity)
+                    {
+                        yield return new ExperimentSetupIssue(SetupIssueKind.ChannelOutOfRange, wellIndex, assay.ChannelIndex, assay);
+                    }
+                    if (GetDyeChannel(assay) != assay.ChannelIndex + 1)
+                    {
+                        yield return new ExperimentSetupIssue(SetupIssueKind.DyeChannelMismatch, wellIndex, assay.ChannelIndex, assay);
+                    }
+                    if (referenceChannel == assay.ChannelIndex + 1)
+                    {
+                        yield return new ExperimentSetupIssue(SetupIssueKind.PassiveReferenceChannelUsed, wellIndex, assay.ChannelIndex, assay);
+                    }
+                }
+            }
+            foreach (var channelIndex in channelIndexes.Distinct())
+            {
+                var assays = FindAssays(wellIndex, channelIndex);
+                if (assays.Count > 1)
+                {
+                    yield return new ExperimentSetupIssue(SetupIssueKind.SharedChannel, wellIndex, channelIndex, assays.ToArray());
+                }
+            }
+        }
+
+        /// <summary>Assays of one target are the same when name and channel agree.</summary>
+        private static bool IsSameAssay(Assay a, Assay b) => a.Name == b.Name && a.ChannelIndex == b.ChannelIndex;
 
         /// <summary>The file lies in the user's archive folder (closed without asking to save).</summary>
         public bool IsArchivedExperiment()
@@ -186,7 +272,7 @@
                 var detector = Detector_Collection.FirstOrDefault(d => d.Name == group.DetectorName);
                 foreach (var task in group.AssayTasks.Where(t => t.Assay != null))
                 {
-                    var assay = detector?.Assays.FirstOrDefault(a => a.Name == task.Assay.Name && a.ChannelIndex == task.Assay.ChannelIndex);
+                    var assay = detector?.Assays.FirstOrDefault(a => IsSameAssay(a, task.Assay));
                     if (assay != null)
                     {
                         task.Assay = assay;
@@ -221,6 +307,43 @@
         public PropertyBag Properties { get; set; } = new PropertyBag();
     }
 
+    public enum SetupIssueKind
+    {
+        /// <summary>The program has neither a cycling nor a melting stage.</summary>
+        NoAnalyzableStage,
+        /// <summary>The passive reference dye in use is not among the experiment's dyes.</summary>
+        PassiveReferenceDyeMissing,
+        /// <summary>No target holds the assay set on the well.</summary>
+        UnknownAssay,
+        /// <summary>The per-channel settings have no entry for the assay's channel.</summary>
+        ChannelOutOfRange,
+        /// <summary>The assay's dye is read on another channel than the assay.</summary>
+        DyeChannelMismatch,
+        /// <summary>The assay is on the channel of the passive reference dye.</summary>
+        PassiveReferenceChannelUsed,
+        /// <summary>Several assays of the well are on one channel.</summary>
+        SharedChannel
+    }
+
+    /// <summary>One finding of Experiment.GetSetupIssues (not written to files).</summary>
+    public class ExperimentSetupIssue
+    {
+        public ExperimentSetupIssue(SetupIssueKind kind, int wellIndex = -1, int channelIndex = -1, params Assay[] assays)
+        {
+            Kind = kind;
+            WellIndex = wellIndex;
+            ChannelIndex = channelIndex;
+            Assays = assays;
+        }
+
+        public SetupIssueKind Kind { get; }
+        /// <summary>0-based; -1 = concerns the whole experiment.</summary>
+        public int WellIndex { get; }
+        /// <summary>0-based; -1 = concerns the whole experiment.</summary>
+        public int ChannelIndex { get; }
+        public IReadOnlyList<Assay> Assays { get; }
+    }
+
     /// <summary>Why an experiment is run: ordinary experiments, or measurements of instrument parameters.</summary>
     public static class ExperimentPurpose
     {
